Controller names that contain numbers sort badly: PLC_10 comes before PLC_2, because names are compared character by character. Lists of controllers therefore appear in an order that users do not expect. Callers should be able to sort names so that embedded numbers count by their value, still ignoring case. The existing comparison, equality and default sort order must stay exactly as they are.

The present comparison passes both values to string.Compare with StringComparison.OrdinalIgnoreCase. That suits identity checks, but it treats a digit as just another character. For "PLC_2" against "PLC_10", the first difference is '2' against '1', so the result is positive and PLC_10 sorts first. Controller names often end in a running number, so any project with ten or more controllers probably hits this.

The obvious shortcut is to change CompareTo itself, but I leave it alone. TagDescriptor compares its identifiers with Equals and mixes their hash codes into its own, and equality in this class probably rests on CompareTo. Changing the default would also silently reorder every existing sorted collection. An additional ordering that callers choose explicitly is safer. I make it a public static method, CompareNatural, with two TrimmedName parameters and an int result, so that it can be passed directly to List.Sort as a Comparison delegate. Because it is static, the left argument can be null as well. Two nulls compare as equal, and a null sorts before any name.

For the ordering itself, I pad every run of digits with leading zeros to a common width and then compare the padded texts with the same OrdinalIgnoreCase rule. The width is the length of the longer name, so no digit run can exceed it. Parsing the runs into integers would be the alternative, but a long serial number in a name could overflow, whereas padding has no such limit. With the new method, "PLC_2" and "PLC_10" get a width of 6 and become "PLC_000002" and "PLC_000010", so the result is negative and PLC_2 comes first. The pattern is [0-9]+ rather than \d+, because \d also matches digits from other scripts, and those would not line up with the '0' used for padding.

Leading zeros need care. "PLC_07" and "PLC_7" both become "PLC_000007", yet they are different names. If the method returned 0 for them, a sorted set built on it would drop one of the two. On a tie I therefore fall back to CompareTo, which puts "PLC_07" first because '0' is below '7'. The new method then returns 0 for two names only when CompareTo does, for example for "plc_1" and "PLC_1". The chosen width does not influence the order of a pair, provided that it covers the longest run, so the ordering stays consistent across a whole list even though each pair computes its own width.

The padding uses Regex, so the file needs the System.Text.RegularExpressions import. The header comment describes only the ordinal comparison, so it should mention the second ordering too. Tests should pin down PLC_2 before PLC_10, names with several numbers such as L2_PLC10 and L10_PLC2, the leading-zero tie in both directions, names that differ only in case, a digit run too long for an integer type, and the null combinations. One more test should confirm that CompareTo still puts PLC_10 before PLC_2.

@@ -1,13 +1,15 @@
 /*
  * Controller name stored with its surrounding whitespace removed, compared case-insensitively by
  * ordinal rules and serialized under the key PlcName. Instances come from Parse, TryParse or the
- * implicit string conversion, and the private constructor trims the text again.
+ * implicit string conversion, and the private constructor trims the text again. CompareNatural is
+ * a separate ordering for sorted lists, in which embedded numbers count by their value.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 [Serializable]
 internal sealed class TrimmedName : PlcValue2, IEquatable<TrimmedName>, IComparable<TrimmedName>
 {
@@ -104,6 +106,33 @@
 		}
 		return string.Compare(GetValue(), oRight.GetValue(), StringComparison.OrdinalIgnoreCase);
 	}
+	// Orders PLC_2 before PLC_10. Null sorts first, and names that differ only in leading zeros
+	// fall back to CompareTo, so the result is 0 only for names that CompareTo treats as equal.
+	public static int CompareNatural(TrimmedName oLeft, TrimmedName oRight)
+	{
+		if ((object)oLeft == null)
+		{
+			return (object)oRight == null ? 0 : -1;
+		}
+		if ((object)oRight == null)
+		{
+			return 1;
+		}
+		string sLeft = oLeft.GetValue();
+		string sRight = oRight.GetValue();
+		int nWidth = Math.Max(sLeft.Length, sRight.Length);
+		int nResult = string.Compare(TrimmedName.PadNumbers(sLeft, nWidth), TrimmedName.PadNumbers(sRight, nWidth), StringComparison.OrdinalIgnoreCase);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return oLeft.CompareTo(oRight);
+	}
+	// Pads each run of digits with leading zeros to nWidth, which must cover the longest run.
+	private static string PadNumbers(string sText, int nWidth)
+	{
+		return Regex.Replace(sText, "[0-9]+", oMatch => oMatch.Value.PadLeft(nWidth, '0'));
+	}
 	public override bool Equals(object oRight)
 	{
 		return this.Equals(oRight as TrimmedName);
